When a player orders an attack that the game will not take, nothing tells the interface. The order can be turned away because the target refuses it, because the target is dead, because it has under 1 HP, because the door is not closed, or because four attacks are already scheduled. In every case the order call simply returns.

The interface should be able to learn that an explicit attack order was not taken, for which attacker and target, and for which of those reasons. What happens to the attack, the party and the queue must stay as it is, and plain attack requests and cutscene attacks should stay silent.

An explicit order enters through OrderAttack, which returns void. There are several ways for the attack to go nowhere. NihilusRefusesOrder can stop it at the door, and ScheduleAttack can ignore a dead creature outside the party, turn down a target below 1 HP or a door that is not closed, or drop the attack because ScheduledAttacks already holds four entries. None of these leaves the method in a form that other code can act on. The one for a target below 1 HP or an open door writes a trace line, but only with Trace on, and that is meant for a developer, not for a player.

The cause is that ScheduleAttack knows the reason and discards it. The local refused merges two different situations into one boolean, and the full queue is just a condition that fails without an else. So the first need is for ScheduleAttack to say what it decided, and the second is for OrderAttack to pass that on.

I make ScheduleAttack return a nullable AttackRefusal, with null meaning the attack was taken. The method is private, so the wider program does not depend on its return type, and a caller that uses it as a plain statement keeps compiling. OrderAttack and RequestAttack are public and I leave their void signatures alone. Returning a bool from OrderAttack would lose the reason, and it would only reach the code that issued the order, which is probably not the code that shows messages.

For the outward side I use an event, AttackOrderRefused, carrying the attacker, the target and the reason. The class already talks to the interface this way: LevelUpGuiRequested is an event the game's UI subscribes to. With no subscriber the null-conditional invoke does nothing, so a program that ignores the event behaves as it does today.

Where to raise it matters. If ScheduleAttack raised it, every route into scheduling would notify, including cutscene attacks and requests that are probably issued by creature AI, and a player would get messages about things they never asked for. Raising it from OrderAttack alone keeps it to explicit orders. For that OrderAttack has to see the result, so it calls ScheduleAttack directly with clearLeaderQueue set to true. That is the same call RequestAttack makes when front is false, which is what OrderAttack passes now, so the scheduling itself does not change. The file's opening comment describes the old route and has to follow.

Take an attacker with four attacks scheduled on one target, ordered onto a closed door. Today the test Count<4 is false, the attack is dropped, the party step runs, and because AttemptedAttackTarget is still the first target the door is stored in OrderedAttackTarget. With the new lines all of that happens just the same, and then the event fires with QueueFull. With three attacks scheduled, the new one becomes the fourth, the result is null and nothing fires.

Now take an order on a door whose CommittedOpenState is 1. Today refused is true, the attack is not added, and the caller gets no sign of it. With the new lines the attack is still not added, and the reason is DoorNotClosed. A target with 0 hit points gives TargetBroken instead. If something matches both tests, the hit point test comes first, so the answer is fixed. A refused target on a full queue reports the target's problem rather than QueueFull, because the count is only looked at when the target was acceptable; freeing a slot would not help the player there.

Order of effects is the other point I care about. The event for a scheduling refusal is raised as the very last step of OrderAttack, after the party has had its chance to join and after the pending target is recorded. A handler that reads the attacker or issues another order therefore works on settled state. In the TargetRefuses case nothing has been touched, so raising it just before the return is equally safe. I keep the call immediate rather than deferred, since there is no half-finished work left to protect.

I deliberately do not change what a refusal does. An order on a dead creature still reaches the comparison with AttemptedAttackTarget and can still be stored as the ordered target, and a below-1-HP target still passes through Stalls.Scheduled. Those may deserve a look some day, but altering them here would mix a behaviour change into a notification.

Tests should cover each of the five reasons through OrderAttack, checking that the event fires once with the right attacker, target and reason. They should also check that an accepted order raises nothing, that the fourth attack is accepted while the fifth reports QueueFull, that a dead party member as target is not reported as TargetDead, and that RequestAttack and CutsceneAttack stay silent on the same targets. One more test should read OrderedAttackTarget from inside a QueueFull handler, to pin down that the event comes last.

@@ -1,8 +1,9 @@
 /*
  * Awards kill experience and runs the attack-order pipeline. Kill XP is looked up in the xptable
  * by CalculateKillXP, then AwardKillXP adds the party bonus, applies level-cap scaling and
- * rounding, and passes it to AddPartyXP. An attack order goes OrderAttack → RequestAttack →
- * ScheduleAttack, which fills the attacker's ScheduledAttacks and queues one CombatRoundAction.
+ * rounding, and passes it to AddPartyXP. An attack order goes OrderAttack → ScheduleAttack, which
+ * fills the attacker's ScheduledAttacks and queues one CombatRoundAction; OrderAttack raises
+ * AttackOrderRefused when the attack wasn't taken. RequestAttack only schedules: no party, no event.
  * Party members join through DirectAttackOrder → PushAttack, which puts an AttackAction on their
  * action queue. Later StartAttack starts rounds, settles the engaged master/slave pair, plays the
  * swing and pauses the rounds, and React plays the defender's reaction. The methods share the
@@ -221,13 +222,39 @@
 	public void RequestAttack(CreatureObject attacker,GameObject target,ScheduledAttack? attack=null,bool front=false)
 		=>ScheduleAttack(attacker,target,attack,front,clearLeaderQueue:true);
 
-	/// <summary>An explicit attack order: requests the attack, lets the party join it, and records the
-	/// ordered target while the attacker is still on another one.</summary>
+	/// <summary>Why an attack wasn't added to the attacker's scheduled attacks.</summary>
+	public enum AttackRefusal
+	{
+		/// <summary>The target itself turns attack orders away.</summary>
+		TargetRefuses,
+		/// <summary>The target is a dead creature outside the party.</summary>
+		TargetDead,
+		/// <summary>The target is a situated object below 1 HP.</summary>
+		TargetBroken,
+		/// <summary>The target is a door whose committed state is not closed.</summary>
+		DoorNotClosed,
+		/// <summary>The attacker already holds as many scheduled attacks as it can.</summary>
+		QueueFull
+	}
+
+	/// <summary>
+	/// Raised with the attacker, the target and the reason when an explicit attack order wasn't taken.
+	/// Plain attack requests and cutscene attacks don't raise it.
+	/// </summary>
+	public event Action<CreatureObject,GameObject,AttackRefusal>? AttackOrderRefused;
+
+	/// <summary>An explicit attack order: schedules the attack, lets the party join it, records the
+	/// ordered target while the attacker is still on another one, and reports an attack that wasn't
+	/// taken through AttackOrderRefused.</summary>
 	public void OrderAttack(CreatureObject attacker,GameObject target,ScheduledAttack? attack=null)
 	{
-		// A refused order neither schedules the attack nor lets the party join.
-		if(NihilusRefusesOrder(target)) return;
-		RequestAttack(attacker,target,attack,false);
+		// An order the target refuses neither schedules the attack nor lets the party join.
+		if(NihilusRefusesOrder(target))
+		{
+			AttackOrderRefused?.Invoke(attacker,target,AttackRefusal.TargetRefuses);
+			return;
+		}
+		var refusal=ScheduleAttack(attacker,target,attack,clearLeaderQueue:true);
 		PartyJoinsAttackOrder(attacker,target);
 		// ScheduleAttack sets AttemptedAttackTarget only when it was empty, so a differing value
 		// means the attacker is still busy with another target.
@@ -236,6 +263,8 @@
 			attacker.OrderedAttackTarget=target;
 			if(Trace) Log($"[trace] {Time:0.000}s {attacker}: attack order on {target} pending (still targeting {attacker.AttemptedAttackTarget})");
 		}
+		// Raised last, so a handler finds the party's joins and the pending order already in place.
+		if(refusal is {} reason) AttackOrderRefused?.Invoke(attacker,target,reason);
 	}
 
 	private bool NihilusRefusesOrder(GameObject target)
@@ -344,20 +373,27 @@
 		PostFailToOpen(door,attacker,false);
 	}
 
-	private void ScheduleAttack(CreatureObject attacker,GameObject target,ScheduledAttack? attack,
+	/// <summary>Schedules the attack and queues a round for it. Null when the attack was added, else why not.</summary>
+	private AttackRefusal? ScheduleAttack(CreatureObject attacker,GameObject target,ScheduledAttack? attack,
 		bool front=false,bool clearLeaderQueue=false,bool queueRound=true)
 	{
 		// A dead creature outside the party is ignored entirely, with no stall record and no round
 		// queued.
-		if(target is CreatureObject {IsDead:true} corpse&&!IsPartyMember(corpse)) return;
+		if(target is CreatureObject {IsDead:true} corpse&&!IsPartyMember(corpse)) return AttackRefusal.TargetDead;
 		// A refused target (a placeable under 1 HP, or a door whose committed state is not closed)
 		// is not added. The stall tracker and the round queueing below still run.
-		bool refused=target is SituatedObject {CurrentHitPoints:<1}||target is DoorObject {CommittedOpenState:not 0};
+		AttackRefusal? refusal=null;
+		if(target is SituatedObject {CurrentHitPoints:<1}) refusal=AttackRefusal.TargetBroken;
+		else if(target is DoorObject {CommittedOpenState:not 0}) refusal=AttackRefusal.DoorNotClosed;
+		bool refused=refusal!=null;
 		if(refused&&Trace) Log($"[trace] {Time:0.000}s {attacker}'s attack on {target} refused: below 1 HP or not closed");
 		if(!refused&&attacker.AttemptedAttackTarget==null) attacker.AttemptedAttackTarget=target;
 		// At most 4 attacks are held, and further ones are dropped.
-		if(!refused&&attacker.ScheduledAttacks.Count<4)
-			attacker.ScheduledAttacks.Add(attack??new ScheduledAttack(target));
+		if(!refused)
+		{
+			if(attacker.ScheduledAttacks.Count<4) attacker.ScheduledAttacks.Add(attack??new ScheduledAttack(target));
+			else refusal=AttackRefusal.QueueFull;
+		}
 		Stalls.Scheduled(attacker,target,attack);
 		if(Trace) Log($"[trace] {Time:0.000}s scheduled {attacker} → {target}: " +
 			$"[{string.Join(", ", attacker.ScheduledAttacks.Select(a=>a.Feat>0?$"{a.Target} feat {a.Feat}":a.Target.ToString()))}]");
@@ -369,6 +405,7 @@
 		{
 			if(front||clearLeaderQueue&&IsTsl) attacker.Actions.AddFirst(new CombatRoundAction()); else attacker.Actions.AddLast(new CombatRoundAction());
 		}
+		return refusal;
 	}
 
 	public void CutsceneAttack(CreatureObject attacker,GameObject target,int animationRow,int attackResult,int damage)
